A stamp can be limited to specific pages through its page list, but that list only accepts single page numbers separated by commas. To put a watermark on pages 5 to 40, someone has to type every number. Writing "5-40" looks natural, but today such an entry is unreadable: it silently stops the list from matching at all, so even numbers listed after it are ignored. The page list should also accept inclusive ranges in the form start-end, mixed freely with single numbers. Lists that are valid today must keep matching exactly the same pages, and the stored text must stay as it is.

TesterNumeroPage first checks the four flags (first page, last page, odd pages, even pages) combined with OR. Only when none of them matches does it read the pages string. It splits that string on commas and calls int.Parse on each entry, comparing the result with the requested page. The whole scan sits inside a try with an empty catch. Any entry int.Parse cannot read throws, the catch swallows it, and the method returns false without looking at the remaining entries.

A range written the obvious way, "5-8", cannot be read by int.Parse, so it throws. Take PagesPaires and PagesImpaires both false, Pages = "2,5-8", and page 6 of 10. The flags do not match, "2" does not equal 6, "5-8" throws, and the result is false. With Pages = "5-8,10" and page 10, the first entry throws before "10" is reached, so that page is missed as well. The only way to cover a long stretch today is to list every number, which is awkward for a watermark meant for a block of pages.

I want each entry to be either one number or an inclusive range. The stored value stays the same comma-separated string. SauverDefinition and ChargerDefinition pass it through as text, so nothing about the saved row changes. Every entry that parses today keeps the same meaning. Only entries that currently throw, the ones with an inner dash, gain a meaning.

I will put the per-entry reading into a small private static helper, TesterEntreePage, and call it from the existing loop in place of the bare int.Parse. The loop, the early return on a match, and the catch that ends the scan all stay as they are. I keep the try/catch instead of switching to int.TryParse. Changing how malformed entries are handled would alter the result for lists people already have, and this feature is not meant to change that.

The helper trims the entry and looks for a dash starting from the second character. Starting at index 1 matters because "-3" parses today as -3. That value never matches a page, and the scan goes on to the next entry. If I split on the first dash instead, "-3" would yield an empty left part and throw, so later entries would stop matching. Starting the search at index 1 keeps "-3" read as a single number. I guard the length before calling IndexOf(char, int), so an empty entry does not produce an out-of-range start index. It falls through to int.Parse(""), which throws a FormatException just as the empty entry in "2,,5" does now. For a range, both sides go through int.Parse, which tolerates surrounding spaces, so "5 - 8" works. The page matches if it lies between Math.Min and Math.Max of the two bounds, so "8-5" covers the same pages as "5-8" instead of matching nothing. Math comes from System, which is already imported.

Malformed ranges behave like other unreadable entries. "5-" leaves an empty right part. "2-5-7" leaves "5-7" on the right. Both make int.Parse throw, and the scan ends with false, consistent with the existing rule. I will reword the comment inside the loop so it names this case and no longer says the check is done by int.Parse directly.

I also have to update the comments that describe the format. The note on the pages field says "Comma-separated page numbers". The French summary of the Pages property says the numbers are separated by commas. The comment above the scan explains only single numbers. All three should mention ranges, with an example. Callers mostly reach this through TesterNumeroPage from the print and PDF stamping actions, so no call site needs to change.

With the new lines, Pages = "2,5-8" at page 6 returns true through the second entry, and page 9 still returns false. Pages = "5-8,10" at page 10 now reaches "10" and returns true. A plain list such as "2,5,7" gives the same results as before. A test should pin down single numbers, a forward range and both of its bounds, a reversed range, spaced bounds, "-3" followed by a matching number, and "5-" ending the scan.

@@ -20,8 +20,8 @@
         private bool pagesPaires = true;
         private bool pagesImpaires = true;
         /// <summary>
-        /// Comma-separated page numbers, checked only when none of the flags above matches. An
-        /// empty string means no extra pages.
+        /// Comma-separated page numbers or inclusive ranges ("2,5-8"), checked only when none of
+        /// the flags above matches. An empty string means no extra pages.
         /// </summary>
         private string pages = "";
 
@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Propriété - Tampon sur pages : numéros de pages sur lesquels la tampon doit être placé (séparés par virgule).
+        /// Propriété - Tampon sur pages : numéros de pages sur lesquels la tampon doit être placé (séparés par virgule),
+        /// ou plages de pages inclusives sous la forme début-fin (ex. : "2,5-8").
         /// </summary>
         public string Pages
         {
@@ -440,18 +441,20 @@
                 return true;
             }
             // The explicit list is scanned in order, and a match returns at once. For "2,5,7" and
-            // page 5, the scan returns true at the second entry. int.Parse tolerates spaces around
-            // a number, so "2, 5" also works.
+            // page 5, the scan returns true at the second entry; for "2,5-8" and page 6, the range
+            // in the second entry matches. Spaces around a number or a bound are tolerated, so
+            // "2, 5 - 8" also works.
             try
             {
                 if (pages != "")
                 {
                     foreach (string valeur in pages.Split(','))
                     {
-                        // An entry int.Parse cannot read (for example the empty entry in "2,,5",
-                        // or a non-numeric one) throws, and the catch below ends the whole scan.
+                        // An entry that cannot be read (for example the empty entry in "2,,5",
+                        // a non-numeric one, or a range with a missing bound such as "5-") throws,
+                        // and the catch below ends the whole scan.
                         // Entries after it are not checked and the method returns false.
-                        if (int.Parse(valeur) == numeroPage)
+                        if (TesterEntreePage(valeur, numeroPage))
                         {
                             return true;
                         }
@@ -462,6 +465,28 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Teste une entrée de la liste des pages : numéro seul ("5") ou plage inclusive ("5-8").
+        /// </summary>
+        /// <param name="valeur">Entrée de la liste des pages (espaces tolérés autour des nombres).</param>
+        /// <param name="numeroPage">Numéro de la page à tester.</param>
+        /// <returns>VRAI si la page transmise correspond à l'entrée.</returns>
+        private static bool TesterEntreePage(string valeur, int numeroPage)
+        {
+            string entree = valeur.Trim();
+            // The dash is searched from the second character, so a lone negative number such as
+            // "-3" is still read as a single number.
+            int tiret = entree.Length > 1 ? entree.IndexOf('-', 1) : -1;
+            if (tiret < 0)
+            {
+                return int.Parse(entree) == numeroPage;
+            }
+            // Bounds are inclusive and may be given in either order: "8-5" covers 5 to 8.
+            int debut = int.Parse(entree.Substring(0, tiret));
+            int fin = int.Parse(entree.Substring(tiret + 1));
+            return numeroPage >= Math.Min(debut, fin) && numeroPage <= Math.Max(debut, fin);
         }
 
         /// <summary>
